Clearing one of a link's strings does not really clear it. From PowerShell, assigning `$null` to a string property passes an empty string, so a cleared `Href`, `Rel`, `Description` or `Name` is written back as an empty value instead of being left unset. An empty href still reads as a link to the current document, and an empty rel is none of the documented relationships.

Setting any of the four to an empty string should leave it unset, reading back as null. Empty values that arrive from the server must be kept and written back unchanged.

The four strings on `LinkTag` are plain auto-properties, so whatever a caller assigns is what the view holds. The write-back method says in its own summary that it writes the strings as they are held. Together these mean that an empty string assigned by a caller ends up as an empty string on the schema object, while a property that was never touched stays null there.

That difference matters because of who assigns these properties. When a PowerShell script assigns `$null` to a .NET property of type `string`, PowerShell converts the value to an empty string before the setter sees it. A script author who wants to drop a value therefore writes the obvious thing and gets something else. These views are probably used mostly from scripts, so I treat this as the normal way to clear a value, not a corner case.

The result is worst for `Href` and `Rel`. An empty URI reference is not the absence of a link; by the usual rules it resolves to the current document. The comment on `Rel` lists resource, representatives, parents, children and relatedResource, and an empty string is none of them. For `Description` and `Name` the harm is smaller, but an empty text is still not the same as no text. If the schema class goes through `XmlSerializer` in the ordinary way, as I expect, null strings are omitted and empty ones are written out.

The place to fix this is the setter, because that is where a caller's intention arrives. I give each property a backing field and pass the assigned value through a small helper, `NullIfEmpty`, which returns null for an empty string and returns anything else untouched. The getters return the field directly. The property names, types and accessibility stay as they are, so code that reads or assigns them still compiles.

The obvious alternative is to convert empty strings while writing to the schema object. It would need less code, but at that point nobody can tell a value the caller cleared from one the server sent as empty. A link received with an empty description would lose it on the way back even though no one touched it. That would change data the caller never asked to change, so I do not want the conversion there.

For the same reason, population from the schema object has to bypass the new setters. Today it assigns through the properties, which is harmless while they are auto-properties, but would turn received empties into null once the setters convert. I make it assign the backing fields instead. The super metrics view builds its `Links` by converting each schema link to a `LinkTag`, so such received links are the common case, and what they hold after conversion must stay exactly what it is now.

Take a link whose `Rel` is `children`, and a script that assigns `$null` to it. The setter receives an empty string. Under the present lines `Rel` then reads back as a string of length zero, and that is what gets written. Under the new lines the helper yields null, `Rel` reads back as null, and the value is left unset on the schema object. Now take a received link with an empty `description` and a `name` of `vm-01`. Both before and after, `Description` reads as an empty string and `Name` as `vm-01`, because population stores them without conversion.

I convert only the truly empty string. A value made of spaces is something a caller typed, not what clearing a property produces, and trimming or judging it would be a different decision. There is one visible consequence to accept: code that assigns an empty string and then compares the property with an empty string will now find null. That also applies when an empty value read from one link is assigned to another, since it passes through the setter like any other assignment. Assigning null directly from C# gives null, as it does today.

The comments need to keep up. The write-back summary remains true, but it is worth saying there that a string cleared by the caller is held as null and so stays unset. Each property gets a short remark about assigning an empty string, since a script author looking at the documentation should learn it there. Inside population I leave a comment on why the fields are used, because otherwise someone could tidy those four lines back to property assignments and quietly lose the received empties.

A test should pin down both directions for all four strings. Assigning an empty string to each property should read back as null and leave the matching schema member null after writing. Building a link from a schema object with empty members should keep them empty on the view and through a write-back. One more case should assign an ordinary value and one consisting of a single space, and check that both survive unchanged, so the conversion does not later grow wider than intended.

@@ -12,6 +12,13 @@
    [SchemaType(typeof(global::EvteTo.VimAutomation.VROps.Schema.linkTag))]
    public class LinkTag : ViewBase
    {
+        // Held apart from the properties so that values received from the server can be stored
+        // exactly as they came, while values set by a caller go through NullIfEmpty.
+        private string _description;
+        private string _href;
+        private string _rel;
+        private string _name;
+
         /// <summary>
         /// Wraps one hyperlink. Null arguments throw before any copying.
         /// </summary>
@@ -40,15 +47,18 @@
         {
             schemaObject = schemaObject ?? throw new ArgumentNullException("schemaObject");
             base.PopulateFromSchemaObject(schemaObject);
-            Description = schemaObject.description;
-            Href = schemaObject.href;
-            Rel = schemaObject.rel;
-            Name = schemaObject.name;
+            // The fields are assigned directly: the property setters turn an empty string into
+            // null, and an empty value sent by the server has to survive a round trip.
+            _description = schemaObject.description;
+            _href = schemaObject.href;
+            _rel = schemaObject.rel;
+            _name = schemaObject.name;
         }
 
 
         /// <summary>
-        /// Writes the four strings back as they are held.
+        /// Writes the four strings back as they are held. A string that the caller has cleared is
+        /// held as null, so it stays unset in the schema object.
         /// </summary>
         protected void  PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.linkTag  schemaObject)
         {
@@ -75,18 +85,47 @@
         /// <summary>
         /// Text attribute describing the hyperlink's purpose
         /// </summary>
-        public string  Description {get; set;}
+        /// <remarks>Setting an empty string clears the description to null.</remarks>
+        public string  Description
+        {
+            get { return _description; }
+            set { _description = NullIfEmpty(value); }
+        }
         /// <summary>
         /// Hyperlink to related entities
         /// </summary>
-        public string  Href {get; set;}
+        /// <remarks>Setting an empty string clears the hyperlink to null.</remarks>
+        public string  Href
+        {
+            get { return _href; }
+            set { _href = NullIfEmpty(value); }
+        }
         /// <summary>
         /// Relationship of the related entity with the current entity. Values can be resource, representatives, parents, children, or relatedResource
         /// </summary>
-        public string  Rel {get; set;}
+        /// <remarks>Setting an empty string clears the relationship to null.</remarks>
+        public string  Rel
+        {
+            get { return _rel; }
+            set { _rel = NullIfEmpty(value); }
+        }
         /// <summary>
         /// Name of the related entity
         /// </summary>
-        public string  Name {get; set;}
+        /// <remarks>Setting an empty string clears the name to null.</remarks>
+        public string  Name
+        {
+            get { return _name; }
+            set { _name = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// PowerShell passes an empty string when $null is assigned to a string property, so an
+        /// empty string from a caller means that the value is to be left out.
+        /// </summary>
+        private static string  NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
